When several ACPI thermal zones end up with the same friendly name, only the last one read survives. A zone without limits can therefore wipe out the real firmware limits of its namesake. The source also reports itself as available when no zone has a usable limit at all.

Zones sharing a name should yield the lowest warning and the lowest critical temperature among them, with the warning never above the critical. The source should count as available only if at least one limit is usable, and otherwise say whether zones or just their limits are missing. Uniquely named zones keep their present values.

The source asks WMI for one object per thermal zone, derives a friendly name from InstanceName, and stores a passive and a critical limit under that name. The store is a plain indexer assignment, so a second zone with the same friendly name replaces the first entry completely. The comment above it admits this: the last zone seen is kept. Which limits end up in Trips then depends on nothing better than the order in which WMI enumerates the zones.

That is harmful because a limit can be null. Trip gives null for a value it cannot use, and the assignment does not look at what it replaces. Say two zones share a name, the first giving 95 and 105 degrees and the second giving neither. Today the entry becomes null and null, and two good firmware limits are gone although WMI returned them. If the zones come back in the other order, the same machine shows 95 and 105.

The status has a related weakness. Available is fresh.Count > 0, and every zone adds an entry, including one whose limits are both null. A machine with a single zone and no usable limit is therefore reported as available with no reason, although there is nothing to compare a temperature against. The message "The firmware lists no trip points." only appears when no zone comes back at all, which is not the only case it seems meant for. Both problems come from treating an entry as if it were a limit, so I want to solve them together.

For colliding names I take the lowest present value of each kind. These numbers are a warning and a shutdown temperature, so acting on the stricter one is the safe mistake; acting on the looser one means staying quiet while one of the zones is already past its limit. A missing value must never beat a present one, so null loses to any number. With the first example the entry is 95 and 105 in either order.

The obvious alternative is to keep the zones apart, for instance by using the raw instance name or a numbered suffix as the key. I reject that because the friendly name is the key that Trips offers today. AcpiZoneSource takes this object in its constructor and probably looks limits up by that name, so a different key would make the lookup miss. Keeping the first zone instead of the last is no better either, since it only moves the dependence on order to the other end.

Taking the minimum of each column separately has one trap. Suppose the first zone gives 95 and 105 and the second gives no passive limit but a critical one of 90. The lowest passive is 95 and the lowest critical is 90, so the warning would only arrive after the critical limit had been passed. Today this input leaves null and 90. I cap the passive at the critical, which makes the entry 90 and 90. Dropping the passive is the other choice, but then the one warning limit the firmware does give is thrown away, and I would rather keep a strict value than none.

The cap applies only when two zones are actually combined. If a single zone reports a passive limit above its critical one, that is what the firmware says about that zone, and it passes through as it does now. I do not want this work to start correcting firmware data in cases where no collision is involved. Uniquely named zones thus keep exactly the pair they have today, including a pair of two nulls, which still gets its entry in case someone relies on finding the key.

Combining step by step has to give the same answer whatever the order, because three zones may share a name. Lowest is a minimum, so it does not care about order. The cap is safe as well: it is taken against a critical value that can only fall as more zones arrive, so an early cap never pushes the passive below where the final one would put it. Once a passive limit is present, the end result is the lowest passive or the lowest critical, whichever is smaller.

For the structure, I let the enumeration only collect readings and move the combining into Merge, which takes plain tuples and returns the dictionary. The WMI loop needs real firmware and rights, whereas Merge needs neither, so the rules can be checked with made-up numbers. I make it internal rather than private for that reason; whether the test project can reach internal members still has to be checked. The dictionary keeps the case-insensitive comparer, so names that differ only in case still meet in one entry.

Trips is still assigned once, after the enumeration has finished, so a query that throws midway leaves the previous set in place. The ten-minute wait and the timestamp taken before the query are unaffected, and the constructor that ThermalEngine calls keeps its signature. The comment inside the loop about the last zone winning becomes false and has to go, while its remark about zones without an instance name still holds: all of them share whatever name an empty string maps to, and now combine instead of overwriting each other.

The status follows from the merged set. MissingReason returns the present sentence when there are no entries, a new sentence when there are zones but none has a usable limit, and null once any entry holds a number. Available is simply that reason being null, so the flag and the text cannot disagree. A lone zone with two nulls goes from available without a reason to unavailable with one, which is a visible difference and the intended one. A zone with only a critical limit still counts as available.

Tests should pin down the two-zone examples in both orders, the 95 over 90 cap, a three-zone mix in several orders, and names differing only in case. They should also confirm that a lone zone keeps an inverted pair untouched and that a lone zone without limits keeps its entry. The three status outcomes are best checked at the same level if a way to feed readings past WMI exists; otherwise they need a machine with suitable firmware.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using CydeLix.Core.Logging;
 
 namespace CydeLix.Engines.Thermal.Sources;
@@ -9,7 +10,8 @@
 /// WMI <c>MSAcpi_ThermalZoneTemperature</c>. One object per thermal zone.
 ///
 /// What it gives: the firmware's own CriticalTripPoint and PassiveTripPoint for each zone,
-/// keyed by the zone's friendly name.
+/// keyed by the zone's friendly name. Zones that share a friendly name become one entry with
+/// the lowest limit of each kind, so a zone without limits cannot hide one that has them.
 ///
 /// The query is slow, so the ten-minute TTL keeps it off most passes.
 /// </summary>
@@ -21,7 +23,8 @@
 
     private readonly Func<bool> _isElevated;
 
-    /// Passive and critical trip points per thermal zone, in Celsius.
+    /// Passive and critical trip points per thermal zone, in Celsius. An entry with neither value
+    /// is a zone the firmware lists without any usable limit.
     public Dictionary<string, (double? Passive, double? Critical)> Trips { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
 
     public AcpiTripSource(Func<bool>? isElevated = null)
@@ -61,7 +64,7 @@
         if (_ticks != 0 && Stopwatch.GetElapsedTime(_ticks) < Ttl) return;
         _ticks = Stopwatch.GetTimestamp();
 
-        var fresh = new Dictionary<string, (double?, double?)>(StringComparer.OrdinalIgnoreCase);
+        var readings = new List<(string Zone, double? Passive, double? Critical)>();
         try
         {
             using var zones = new System.Management.ManagementObjectSearcher(
@@ -71,19 +74,23 @@
             foreach (System.Management.ManagementObject z in zones.Get())
             using (z)
             {
-                // A zone with no instance name still gets an entry, and zones whose friendly names
-                // collide keep the last one seen.
-                var zone = ThermalUnits.FriendlyZoneName(z["InstanceName"] as string ?? "");
-                fresh[zone] = (Trip(z["PassiveTripPoint"]), Trip(z["CriticalTripPoint"]));
+                // A zone with no instance name still gets an entry. Zones whose friendly names
+                // collide are all collected here and combined by Merge.
+                readings.Add((
+                    ThermalUnits.FriendlyZoneName(z["InstanceName"] as string ?? ""),
+                    Trip(z["PassiveTripPoint"]),
+                    Trip(z["CriticalTripPoint"])));
             }
             // Trips is swapped whole only on success, so a failed query keeps the last good set
             // and readers never see a half-filled map.
+            var fresh = Merge(readings);
             Trips = fresh;
+            var reason = MissingReason(fresh);
             Status = new ThermalSource
             {
                 Id = "acpi-trips", Name = "ACPI trip points (WMI)",
-                Available = fresh.Count > 0,
-                Reason = fresh.Count > 0 ? null : "The firmware lists no trip points.",
+                Available = reason == null,
+                Reason = reason,
             };
         }
         catch (Exception e)
@@ -111,5 +118,47 @@
         catch { return null; }
     }
 
+    /// Turns the zones of one query into the lookup by friendly name. Zones that share a name are
+    /// combined into the strictest limits among them, whatever order they arrive in.
+    internal static Dictionary<string, (double? Passive, double? Critical)> Merge(
+        IEnumerable<(string Zone, double? Passive, double? Critical)> readings)
+    {
+        var merged = new Dictionary<string, (double? Passive, double? Critical)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (zone, passive, critical) in readings)
+        {
+            // A name seen once keeps its limits exactly as read, even if it has none.
+            if (!merged.TryGetValue(zone, out var known))
+            {
+                merged[zone] = (passive, critical);
+                continue;
+            }
+
+            var lowestPassive = Lowest(known.Passive, passive);
+            var lowestCritical = Lowest(known.Critical, critical);
+            // The two can come from different zones, which may leave the warning above the
+            // critical limit. It is capped so that it never comes too late.
+            if (lowestPassive > lowestCritical) lowestPassive = lowestCritical;
+            merged[zone] = (lowestPassive, lowestCritical);
+        }
+        return merged;
+    }
+
+    /// The lower of two limits; a missing limit never wins over a present one.
+    private static double? Lowest(double? a, double? b)
+    {
+        if (a == null) return b;
+        if (b == null) return a;
+        return Math.Min(a.Value, b.Value);
+    }
+
+    /// Why there is no limit to work with, or null when at least one zone has one.
+    private static string? MissingReason(Dictionary<string, (double? Passive, double? Critical)> trips)
+    {
+        if (trips.Count == 0) return "The firmware lists no trip points.";
+        return trips.Values.Any(t => t.Passive != null || t.Critical != null)
+            ? null
+            : "The firmware lists thermal zones, but none has a usable trip point.";
+    }
+
     public void Dispose() { }
 }
